The recording builder for tests only makes a single part, and its sampling is off for mixed rates. A long acquisition reaches the program as several consecutive parts, but a test can only build each part separately. Every part's signal then restarts at time zero, and the caller has to work out the start times by hand. Channels whose period is not a multiple of the fastest one also quietly lose samples: a 4 Hz channel beside a 10 Hz one gets two samples a second instead of four. Tests need consecutive parts of one continuous signal, and they need the values each channel should carry, so a loaded .pla can be checked sample by sample.

Today `Recording` writes one part. It takes a start time, a duration and the channels, fills the MUESTREO block, and wraps it in the info, configuration and result blocks. The data section is one record every `step`, where `step` is the smallest of the channel periods `1000u / c.Hz`. Each record holds the channels for which `t % (1000u / c.Hz) == 0`, and every value comes from `c.Value(t / 1000.0)`, with `t` counted from the part's own start.

That scheduling rule is only right when every period is a multiple of the shortest one. Take a 10 Hz and a 4 Hz channel over 1000 ms. The step is 100, so records fall at 0, 100, …, 900. The 4 Hz channel has a period of 250 and is due only at 0 and 500. It ends up with two samples where the recording claims four per second, and nothing fails. A test that compares a loaded channel against its own idea of the signal would get confusing counts. The fix is to step by the greatest common divisor of the periods. With periods 100 and 250 that is 50, so every multiple of every period gets a record. The 4 Hz channel is then written at 0, 250, 500 and 750, and the 10 Hz one at all ten multiples of 100.

Stepping by the divisor creates records where no channel is due, such as 50, 150 or 350 in the example. Under the old rule that never happened, because the fastest channel was due at every step. I don't want to write zero-channel records the loader may never have seen from the device. So a time with nothing due is skipped, and the sequence stays as dense as the old one where the old one was right. For a single channel, or channels whose periods all divide each other, the divisor equals the smallest period. The output is then byte for byte what it is today. The existing 10 Hz, 2000 ms recording in the configuration job test still gets its 20 records with time stamps 0 to 1900.

A rate the builder cannot write already fails today, but only with a bare division by zero. That happens for 0 Hz, or above 1000 Hz where the integer period is 0. I put the period computation in one place and assert there that the rate lies in 1..1000, naming the channel. The behaviour for such input stays a failure, only a readable one. Rates that do not divide 1000, like 3 Hz, keep their truncated integer period of 333. That is what the builder writes today, and the expected values follow the same period, so the two still agree.

The multi-part need is the larger gap. The download hands `SaveFile` a list of parts, and `Parts`/`SavePla` already accept several byte arrays. But a test can only produce them by calling `Recording` again with a new start. Each call restarts the value function at zero, so the joined channel shows a jump at every seam instead of one signal. I want a call that takes the acquisition start and a list of part lengths, and returns the parts in order. Part i then starts where part i−1 ended, both in its FH_INICIO and in the signal.

To do that without copying the block-building code, the current body of `Recording` becomes a private `Part` that also takes an offset in milliseconds from the acquisition start. The header time becomes `start.AddMilliseconds(offsetMs)`. The loop runs over absolute times from the first multiple of `step` at or after the offset up to `offsetMs + durationMs`. Due-ness is decided on the absolute time, and the value is taken at the absolute time. The record's own time field gets `t - offsetMs`, because each part counts from its own FH_INICIO; that is probably how the device stores it. `Recording` keeps its signature and becomes `Part(start, 0, durationMs, chs, cfg)`. With offset 0 the first time is 0, so nothing changes for existing callers.

Deciding due-ness on absolute time matters when a part length is not a multiple of a period. Take a 10 Hz channel split into 1050 and 950 ms. The first part writes 0 to 1000, eleven samples. The second part has offset 1050. Its first time is (1050 + 99) / 100 · 100 = 1100, written as record time 50, and it goes on to 1900, nine samples. Together that is 20 samples at even 100 ms spacing, exactly what one 2000 ms recording holds. If each part restarted its own grid at zero, the seam would carry a 50 ms gap and the comparison would drift.

For an even split the picture is simple. Start at 10:00:00 with parts of 1500 and 1500 ms and a 10 Hz channel. The second part's header says 10:00:01.500, its record times run 0 to 1400, and its values are `Value(1.5)` through `Value(2.9)`. Today, building the second part by hand would give the same record times, but values `Value(0)` through `Value(1.4)` and whatever start time the caller typed.

The DURACION field of each part stays that part's own length, as it is now. I don't touch the info or configuration blocks, the trailing RESULT block or the outer size. Every part is a complete recording of the same layout, so the parts still go through `Parts` and `SavePla` unchanged. `SavePla` takes `params byte[][]`, and the returned array can be passed straight in.

The second piece tests need is the reference to compare against. `Values` reads a channel out of a loaded .pla, but a test has to rebuild the expected sequence itself and can easily get the scheduling wrong. A public helper gives the values a channel gets over the first `durationMs`: `c.Value(t / 1000.0)` for every multiple of its period below the duration. Because the builder now writes exactly those times, for one part or for several parts of summed length, the helper is the full truth for both. For the 10/4 Hz example over 1000 ms it returns ten and four values. The old builder would have contradicted it with two for the 4 Hz channel.

I considered keeping the minimum-period step and rejecting channel sets whose periods do not divide. That would make mixed-rate tests impossible rather than correct, and the device clearly records channels at independent rates. I also considered letting the caller pass each part's start time. But then the caller would again have to keep header times and signal times consistent, which is the mistake this is meant to prevent. Part lengths alone determine both.

Edge cases: an empty channel array still throws on the aggregate, as `Min` does today. An empty list of part lengths is rejected with an assertion, since zero parts cannot become a file. A part shorter than the step may end up with no records, which is an honest empty part. The class summary gets a sentence that long acquisitions come as several parts built here.

The tests that should follow are these. A 10 Hz plus 4 Hz recording loaded back, with `Values` equal to the expected values for both channels. A two-part recording with an uneven split saved through `SavePla`, whose joined channel equals the expected values for the summed duration. And a check that the single-part 10 Hz output is unchanged.

@@ -12,7 +12,8 @@
     /// Builds a raw AdDash recording (one part as the device stores it, ptcAdq.CheckFileAdq):
     /// "$$" | u32 total | u8 4 | INFO block | CONFIG block | MUESTREO block | RESULT block | "$$",
     /// little-endian, each block a 10-byte id and a u32 size in front of its payload. The info and
-    /// configuration blocks come from the library (GenInfo, GenConfig).
+    /// configuration blocks come from the library (GenInfo, GenConfig). A long acquisition comes as several such
+    /// parts one after another (Continuous), each with its own start time.
     /// </summary>
     static class AcqFileBuilder
     {
@@ -35,20 +36,51 @@
 
         public static byte[] Recording(DateTime start, uint durationMs, Ch[] chs, ptcBConfig cfg = null)
         {
+            return Part(start, 0, durationMs, chs, cfg);
+        }
+
+        /// <summary>
+        /// Consecutive parts of one acquisition, as the device splits a long recording: part i lasts partsMs[i]
+        /// and starts where the one before ended. The channels keep sampling on the time since start, so the
+        /// joined parts carry the values Expected gives for the summed duration.
+        /// </summary>
+        public static byte[][] Continuous(DateTime start, uint[] partsMs, Ch[] chs, ptcBConfig cfg = null)
+        {
+            Assert.NotEmpty(partsMs);
+            var parts = new byte[partsMs.Length][];
+            uint offset = 0;
+            for (int i = 0; i < partsMs.Length; i++)
+            {
+                parts[i] = Part(start, offset, partsMs[i], chs, cfg);
+                offset += partsMs[i];
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// One part covering [offsetMs, offsetMs + durationMs) of an acquisition that began at start. Record times
+        /// count from the part's own FH_INICIO, the values get the time since start.
+        /// </summary>
+        static byte[] Part(DateTime start, uint offsetMs, uint durationMs, Ch[] chs, ptcBConfig cfg)
+        {
             // MUESTREO: 4 fields, each id(10) name(15) u32 size data
             var list = new List<byte> { (byte)chs.Length };
             foreach (Ch c in chs)
                 list.AddRange(Fixed(c.Id, 4).Concat(new[] { SubId(c.Id) }).Concat(Fixed(c.Id + " name", 15)).Concat(Fixed("u", 7))
                     .Concat(BitConverter.GetBytes(c.Hz)).Concat(new[] { (byte)'F' }));
             var fh = new byte[7];
-            Convertion.FH_to_Byte(start, ref fh, 0, Align);
-            // One record every shortest period, holding the channels due at that time.
-            uint step = chs.Min(c => 1000u / c.Hz);
+            Convertion.FH_to_Byte(start.AddMilliseconds(offsetMs), ref fh, 0, Align);
+            // One record every step, the greatest common divisor of the periods, so that every channel is written at
+            // each multiple of its own period; a record holds the channels due at that time, times with none are
+            // skipped. Times are taken since start, so a later part goes on with the sampling where the one before stopped.
+            uint step = chs.Select(Period).Aggregate(Gcd);
             var data = new List<byte>();
-            for (uint t = 0; t < durationMs; t += step)
+            uint end = offsetMs + durationMs;
+            for (uint t = (offsetMs + step - 1) / step * step; t < end; t += step)
             {
-                Ch[] due = chs.Where(c => t % (1000u / c.Hz) == 0).ToArray();
-                data.AddRange(BitConverter.GetBytes(t));
+                Ch[] due = chs.Where(c => t % Period(c) == 0).ToArray();
+                if (due.Length == 0) continue;
+                data.AddRange(BitConverter.GetBytes(t - offsetMs));
                 data.Add((byte)due.Length);
                 foreach (Ch c in due) { data.Add(SubId(c.Id)); data.AddRange(BitConverter.GetBytes(c.Value(t / 1000.0))); }
             }
@@ -105,6 +137,18 @@
             throw new KeyNotFoundException(id);
         }
 
+        /// <summary>
+        /// The values a channel gets over the first durationMs of a recording built here, in time order: one per
+        /// multiple of its period, for a single part as for the joined parts of Continuous.
+        /// </summary>
+        public static float[] Expected(Ch c, uint durationMs)
+        {
+            uint period = Period(c);
+            var v = new List<float>();
+            for (uint t = 0; t < durationMs; t += period) v.Add(c.Value(t / 1000.0));
+            return v.ToArray();
+        }
+
         static void SetInfo(byte[] info, string id, string value)
         {
             int i = Array.IndexOf(ptcBInfo.INFO_GRAL_ID_CMP, id);
@@ -124,5 +168,18 @@
             Encoding.ASCII.GetBytes(s, 0, Math.Min(s.Length, size - 1), b, 0);
             return b;
         }
+
+        /// <summary>Sample period of a channel in ms; the channel is written at its multiples.</summary>
+        static uint Period(Ch c)
+        {
+            Assert.True(c.Hz > 0 && c.Hz <= 1000, c.Id + ": " + c.Hz + " Hz is no rate the builder can write");
+            return 1000u / c.Hz;
+        }
+
+        static uint Gcd(uint a, uint b)
+        {
+            while (b != 0) { uint r = a % b; a = b; b = r; }
+            return a;
+        }
     }
 }
